The tool synchronizer keeps the handedness of the lasers in the view in line with the tool's coordinate system, but after construction it reacts to only one kind of list change: a single laser being added. Lasers that arrive through any other change to the view list, such as a replacement or a wholesale reload, keep whatever handedness they came with and can be drawn mirrored. After any change to the list itself, every laser in the view should match the tool, including those that were already there. Single additions and nested property changes should behave as they do now.

Handedness is a plain rule here: a laser's Model.LeftHanded should be true exactly when the tool's CoordinateSystem is CoordinateSystem.LeftHanded. The constructor calls UpdateCoordinateSystem once to apply that rule to the lasers already in the view, and from then on View_ListChanged is responsible for lasers that turn up later. The comment in the constructor says as much, though it speaks only of lasers that are added.

The gap is in the condition in View_ListChanged. It requires the event arguments to be BindingListChangedEventArgs, the ListChangedType to be BindingListChangedType.ItemAdded and the property path to be empty. Any other kind of list change fails that test and goes directly to the base handler, so nothing looks at whether the list now holds a laser whose handedness was never set. An add is the most common way for a laser to arrive, but it isn't the only one a bindable list allows.

Take a left-handed tool and a view with two lasers, both with LeftHanded true. Someone puts a fresh laser, with LeftHanded false, into slot 1 in place of the old one. If the list reports that as a change of an existing slot, which is probably what it does, the present condition is false because the type is not ItemAdded. The new laser stays at false while its neighbour in slot 0 is true, and one scene ends up with two conventions. With the new handling the same event leads to a refresh and slot 1 becomes true.

A reload is the same problem on a larger scale. Suppose the list is refilled with three lasers and announces it once, with a type other than ItemAdded. Today none of the three is touched; afterwards all three receive the tool's value. The single add keeps its result: an ItemAdded event with NewIndex 2 still sets the laser at index 2 and no other, before the base handler runs.

I considered adding one branch per change type, reading the index for a replacement and walking the list for a reset. That repeats the weakness in a longer form, because any type I leave out would again be skipped silently. It also rests on details of each event, such as which index is meaningful for which type. Treating ItemAdded as the one case where the affected laser is known exactly, and everything else at list level as a reason to refresh the whole view, is shorter and cannot miss a kind of change.

The cost is that a removal also triggers a refresh, although it brings nothing new in. The remaining lasers then have the tool's value written to them again. For lasers that already match, that is the same value. For a laser whose LeftHanded was altered by hand it means going back to the tool's convention, which is a visible difference, but it is the rule this class exists to enforce and the same thing UpdateCoordinateSystem already does to every laser whenever it runs. Views hold few lasers, so the extra loop is not a concern.

Refreshing from inside a list handler raises the question of re-entry. Writing LeftHanded may produce notifications of its own. Those probably come with a nested path and so never reach the new branch, but whether a list ever reports an altered item under an empty path is something I would still have to check in the binding library. If it did, a refresh would write, the write would raise a list event, and that event would start another refresh without end. I don't want correctness to hang on that detail.

So UpdateCoordinateSystem marks itself as running, and View_ListChanged does not start a refresh while the mark is set. The mark is restored in a finally block, because a laser that throws during the loop must not leave the synchronizer ignoring list changes for the rest of its life. It goes back to its previous value and not simply to false, so a refresh nested inside another doesn't clear the mark while the outer loop is still writing. The ItemAdded branch ignores the mark altogether, since a laser added in the middle of a refresh still needs its own value.

The assignment to LeftHanded appears twice today, once in the loop and once in the list handler. Both places need to stay in agreement, so I move it into one private method that takes a laser and reads the tool's CoordinateSystem at that moment. The loop already evaluates the tool's setting for each laser, and keeping it that way means a setting that changes partway through is picked up by the lasers still to come.

What doesn't move matters too. UpdateCoordinateSystem stays protected and virtual with the same signature, so a derived class that overrides it still compiles; it will simply be called on more occasions, which I note in its documentation. The constructor keeps its parameters, and ToolStationSynchronizer goes on creating the object from a tool and a display context as before. Events with a non-empty path, or with arguments of another type, still go only to the base handler. In every case alignment happens before base.View_ListChanged, so whatever the base does next meets lasers that are already right.

Some comments need to follow. The constructor comment narrows the later work to added lasers, and the one above the condition says that only an added item is a new laser, which is the very assumption that causes the trouble. Both should describe changes to the list in general, and the class remarks are a good place to state the handedness rule once.

Tests should pin down the two arrival routes that fail now: with a left-handed tool, replace one laser and check that the new one ends up with LeftHanded true, then refill the list and check all of them. A right-handed tool with a laser that arrives as true should end at false, so that the test does not merely prove that a constant is written. I would also cover a plain add, a removal that leaves the others matching the tool, and a list that raises a non-add event with an empty path each time LeftHanded is written, to show that the refresh finishes.

@@ -14,9 +14,19 @@
     /// <remarks>
     /// <see cref="ToolSynchronizer"/> implements additional property binding synchronization requirements
     /// specific to its constituent classes, over and above the default behavior provided by its base.
+    /// Every laser in the view follows the handedness of the tool's coordinate system, however the
+    /// laser came to be in the list.
     /// </remarks>
     public class ToolSynchronizer : SynchronizerBase
     {
+        #region Fields
+
+        // True while UpdateCoordinateSystem is writing to the lasers, so that list notifications
+        // caused by those writes do not start another refresh.
+        private bool _updatingCoordinateSystem;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +41,7 @@
             BindProperties("DriftCheckInterval", "DriftChecker.Interval", SyncDirection.ModelToView);
 
             // Runs once at construction so lasers already in the view match the tool's coordinate
-            // system; lasers added later are handled in View_ListChanged.
+            // system; later changes to the list of lasers are handled in View_ListChanged.
             UpdateCoordinateSystem();
 
             // Bind AllowedTargetDrift with one-way mode, using the custom unit conversion sync.
@@ -63,14 +73,36 @@
         /// <summary>
         /// Refreshes the coordinate system (left-handed vs. right-handed) for <see cref="SynchronizerBase.View"/>.
         /// </summary>
+        /// <remarks>
+        /// Also runs after any change to the view list other than the addition of a single laser.
+        /// </remarks>
         protected virtual void UpdateCoordinateSystem()
         {
-            // Set left-hand / right-hand on each Laser3D
-            foreach (ILaser3D laser in (IBindingList)View)
+            // Restored rather than cleared, so a nested refresh does not end the outer one early.
+            bool wasUpdating = _updatingCoordinateSystem;
+            _updatingCoordinateSystem = true;
+            try
             {
-                // Every laser in the view gets the same handedness, taken from the tool.
-                laser.Model.LeftHanded = ((Tool)Model).CoordinateSystem == CoordinateSystem.LeftHanded;
+                // Set left-hand / right-hand on each Laser3D
+                foreach (ILaser3D laser in (IBindingList)View)
+                {
+                    ApplyCoordinateSystem(laser);
+                }
             }
+            finally
+            {
+                _updatingCoordinateSystem = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Applies the handedness of the tool's coordinate system to a single laser.
+        /// </summary>
+        /// <param name="laser">Laser to align with the tool.</param>
+        private void ApplyCoordinateSystem(ILaser3D laser)
+        {
+            // Every laser in the view gets the same handedness, taken from the tool.
+            laser.Model.LeftHanded = ((Tool)Model).CoordinateSystem == CoordinateSystem.LeftHanded;
         }
 
         /// <summary>
@@ -94,20 +126,30 @@
         /// <summary>
         /// Handles ListChanged events coming from <see cref="SynchronizerBase.View"/>.
         /// </summary>
+        /// <remarks>
+        /// Lasers are aligned with the tool's coordinate system before the base handler runs.
+        /// </remarks>
         /// <param name="sender">Event sender.</param>
         /// <param name="propertyPath">Property path that triggered the event.</param>
         /// <param name="e">Event parameters.</param>
         protected override void View_ListChanged(IBindingSource sender, string propertyPath, EventArgs e)
         {
             BindingListChangedEventArgs args = e as BindingListChangedEventArgs;
-            // Only an item added to the view list itself (empty path) is a new laser; changes
+            // Only a change to the view list itself (empty path) can bring in new lasers; changes
             // inside a nested property path are passed straight to the base.
-            if (args != null && args.ListChangedType == BindingListChangedType.ItemAdded && propertyPath == String.Empty)
+            if (args != null && propertyPath == String.Empty)
             {
-                ILaser3D laser = (sender as IBindingList)[args.NewIndex] as ILaser3D;
-                // A newly added laser gets the current handedness, since UpdateCoordinateSystem
-                // only covered lasers present at that time.
-                laser.Model.LeftHanded = ((Tool)Model).CoordinateSystem == CoordinateSystem.LeftHanded;
+                if (args.ListChangedType == BindingListChangedType.ItemAdded)
+                {
+                    // The new laser is known exactly, so the others need not be touched.
+                    ApplyCoordinateSystem((sender as IBindingList)[args.NewIndex] as ILaser3D);
+                }
+                else if (!_updatingCoordinateSystem)
+                {
+                    // Any other list change may have brought in lasers without an ItemAdded event
+                    // for each of them, so the whole view is aligned again.
+                    UpdateCoordinateSystem();
+                }
             }
             base.View_ListChanged(sender, propertyPath, e);
         }
